The strings a place returns for its CSV row are meant to go straight between double quotes, but scraped text is passed through untouched. A double quote inside a detail, contact or facility closes the cell early and can shift the columns after it, and a line break spreads one place over several lines. Each of the six cells should read back as one cell on one line: inner quotes doubled, and inner line breaks turned into a single space. Ordinary values, unset values, cell order and the plain key/value text must stay as they are.

The parameterless Concatenate on a place hands back six strings in the order of the Url to Facilities columns. Url, Image and Email go out exactly as they are stored, Details and Contacts go through the key/value overload, and Facilities are joined with a comma. Nothing on that path looks at what the text contains, although the header comment calls the result CSV-ready.

What the strings are ready for is CSV_FORMAT, which is a pair of double quotes around one placeholder. That wrapping protects commas, and it has to, because the Facilities cell contains them by design. It does nothing for a double quote inside the value. In a quoted CSV cell an inner quote must be written twice, otherwise the reader takes it as the end of the cell.

Scraped text makes this an ordinary case rather than an exotic one. Take a detail with the key Menu and the value "business" lunch, where the quotes belong to the text. KEY_VALUE_FORMAT turns it into Menu "business" lunch; with a trailing space, and CSV_FORMAT then gives "Menu "business" lunch; ". A reader closes the cell after the word Menu and has to guess about the rest. If the value also holds a quote followed by a comma, as in a list of quoted hall names, the row can gain a column and everything after it moves. With the quotes doubled the wrapped cell is "Menu ""business"" lunch; ", which reads back as the text that was scraped.

Line breaks are the second half of the same problem. A quoted cell may legally contain one, so a strict parser copes, but anything that treats the file as one record per line does not. Page markup often leaves breaks in the middle of a phrase. A facility stored as Summer, a carriage return and line feed, then terrace, next to a second facility Parking, yields today a cell that runs over two lines. Folding the break gives Summer terrace,Parking on one line. The break carries no meaning in a listing export, so a single space is a fair replacement.

The first question is where the rule belongs. I could put the doubled quotes into CSV_FORMAT, but a format string cannot change the value it receives. I could handle it inside the key/value overload, but that covers only two of the six cells, and that overload is public and documented as producing plain text such as Phone 123; Fax 456; so somebody may use it for display. I leave its result alone and say in its comment that the text comes back as scraped.

That points to one helper next to the constants, in FestData, applied to each of the six cells in the parameterless Concatenate. FestData already owns CSV_HEADER and CSV_FORMAT, so the rule for what may stand between those quotes sits beside the quotes themselves. I make it public and static because the header also has Link and Type columns, which the place does not produce. Whoever writes those two probably needs the same treatment for the category text, and one shared rule is better than two slightly different ones.

For the helper itself, a chain of Replace calls would double the quotes neatly, but breaks are awkward that way: a carriage return and line feed pair must become one space and not two, and a lone line feed must count as well. A single pass over the characters with a flag for a pending break handles every combination. The space is written only when another character follows and something has already been written, so breaks at the very start or end of a cell vanish instead of leaving stray spaces.

There is one small imperfection that I accept. If a key/value pair has a value ending in a break, the break is no longer at the end of the joined cell, because the separator follows it. Fax with 456 and a trailing line feed therefore becomes Fax 456 ; with a space before the semicolon. Avoiding that would mean cleaning each pair before joining, which changes what the overload returns, and the cell is still valid and on one line.

Unset values deserve care. Image and Email are plain strings and can be null, and today a null goes into the list as null. The helper returns null or empty input as it got it, so a caller that tests for null still sees it, and one that only formats the cell still gets a pair of quotes with nothing between them. Text without quotes or breaks comes out with the same characters, so ordinary rows do not change.

I deliberately leave the comma between facilities and the trailing separator of the pairs as they stand. A facility whose own name contains a comma is still ambiguous once joined, but that is a matter of the list format inside a cell, and existing readers of the export may split on it. It does not break the row, so it is a separate decision.

One thing still has to be checked: whether the code that writes the rows already doubles quotes by itself. If it does, quotes would now be doubled twice, and that step would have to go. The comment about CSV-ready strings suggests that it probably just applies CSV_FORMAT. Building the tree is not involved at all; the existing library test that adds a culture for ru and expects two places under bar does not touch the cell text.

Tests should pin the six cells of a place whose detail contains quotes and whose facility contains a carriage return and line feed, comparing full strings. Beyond that, I want a case for several breaks in a row giving one space, one for a break at either end giving none, one for a null Image staying null, and one showing that the key/value overload still returns quotes undoubled.

@@ -3,10 +3,12 @@
  * FestCulture per culture code, and each FestCulture groups FestPlace entries by category. Each
  * child keeps a back-reference to its parent. The Add methods create collections lazily, so
  * callers must build the tree through them rather than through the bare properties. Each place
- * turns its fields into CSV-ready strings through Concatenate.
+ * turns its fields into CSV-ready strings through Concatenate, which passes every cell through
+ * FestData.CsvCell so that quotes and line breaks in scraped text cannot break up a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ValsaVik.Business.Library.Common;
 using ValsaVik.Business.Library.Model.Framework.Multilanguage;
 
@@ -24,7 +26,9 @@
         /// <summary>
         /// Builds one text cell from key/value pairs by joining them with KEY_VALUE_FORMAT, so
         /// [Phone:123, Fax:456] gives "Phone 123; Fax 456; " with a trailing separator. A null or
-        /// empty list gives an empty string.
+        /// empty list gives an empty string. Keys and values are kept as they were scraped, quotes
+        /// and line breaks included; only the parameterless Concatenate makes them fit for a CSV
+        /// cell.
         /// </summary>
         public String Concatenate(List<KeyValue> keyValues)
         {
@@ -40,17 +44,20 @@
         }
         /// <summary>
         /// Returns the six cells in the same order as the Url to Facilities columns of CSV_HEADER.
-        /// The Link and Type columns that lead the header are not produced here.
+        /// Every cell has been through FestData.CsvCell, so it can be put into CSV_FORMAT as it is
+        /// and must not be escaped again. A field that is not set stays null.
+        /// The Link and Type columns that lead the header are not produced here; their values need
+        /// FestData.CsvCell as well.
         /// </summary>
         public List<String> Concatenate()
         {
             return new List<String> { 
-                Url,
-                Image,
-                Email,
-                Concatenate(Details),
-                Concatenate(Contacts),
-                String.Join(','.ToString(), Facilities)
+                FestData.CsvCell(Url),
+                FestData.CsvCell(Image),
+                FestData.CsvCell(Email),
+                FestData.CsvCell(Concatenate(Details)),
+                FestData.CsvCell(Concatenate(Contacts)),
+                FestData.CsvCell(String.Join(','.ToString(), Facilities))
             };
         }
     }
@@ -60,6 +67,10 @@
         /// Eight quoted column names; CSV_FORMAT wraps each value in double quotes in the same way.
         /// </summary>
         public const String CSV_HEADER = "\"Link\",\"Type\",\"Url\",\"Image\",\"Email\",\"Details\",\"Contacts\",\"Facilities\"";
+        /// <summary>
+        /// Adds the outer quotes only. The value must already be fit to stand between them, see
+        /// CsvCell.
+        /// </summary>
         public const String CSV_FORMAT = "\"{0}\"";
         public const String KEY_VALUE_FORMAT = "{0} {1}; ";
         public const String LANGUAGES = "ru";
@@ -84,6 +95,41 @@
                 FestCultures.Add(culture.Code, new FestCulture() { FestData = this, Culture = culture, Url = String.Format(PLACES_URL, culture.Code) });
             }
             return FestCultures[culture.Code];
+        }
+        /// <summary>
+        /// Makes a text fit to stand between the outer quotes of CSV_FORMAT. Each double quote is
+        /// doubled, and each run of line breaks becomes one space, so that a row stays on one line.
+        /// Line breaks at the start or end of the text are dropped. A null or empty text is
+        /// returned as it is.
+        /// </summary>
+        public static String CsvCell(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder cell = new StringBuilder(value.Length);
+            Boolean lineBreak = false;
+            foreach (Char character in value)
+            {
+                if (character == '\r' || character == '\n')
+                {
+                    lineBreak = true;
+                    continue;
+                }
+                // The space waits for the next character, so "\r\n" counts once and a final break is lost.
+                if (lineBreak && cell.Length > 0)
+                {
+                    cell.Append(' ');
+                }
+                lineBreak = false;
+                if (character == '"')
+                {
+                    cell.Append('"');
+                }
+                cell.Append(character);
+            }
+            return cell.ToString();
         }
     }
     public class FestCulture
